In the section projection dialog, the start section shown can differ from the one the operation uses. The range always begins at the section matched to the picked polyline, yet the start combo can be set to any other section, and that choice only affects the start/end order check. A user can therefore apply or delete over a range the dialog does not show, or have a valid range refused. The start field should always show the matched section, not be editable by hand, and stay empty while no section is matched, including after a failed or cancelled pick.

The dialog holds two notions of the start section. One is m_cSectionStart, the section matched to the picked polyline; the other is whatever m_cmbSectionsStart displays. The loop that collects cSectionsSel looks only at m_cSectionStart.Name, while the comment on the field says outright that the combo takes part just in the start/end order check. Nothing in the Load handler ties the two together: it fills both combos and preselects the first section as the start, before any polyline has been picked.

Take a list A, B, C, D with a polyline that matches B and an end of C. If the user then sets the start combo to A, the order check sees position 0 against 2 and passes, and the loop gathers B and C. The dialog says A to C, the work is done on B to C, and nothing tells the user. If the combo is set to D instead, the check sees 3 against 2 and refuses, although B to C is a perfectly good range. Under the new lines the combo stays at B in both situations, the check compares 1 with 2, and the range is B and C.

I could go the other way and let the combo decide the range. That does not fit this dialog: the polyline is an entity drawn in one particular section, and the match exists precisely to fix where the range begins. Starting elsewhere would pair the polyline with a section it does not belong to. So the matched section stays the authority, and the combo becomes a display of it. Disabling m_cmbSectionsStart in the Load handler is enough for that; a disabled combo can still have its selection set from code.

Locking it alone would leave a smaller lie in place, since the first section would be shown as the start before anything is matched. I therefore drop the default start selection and keep only the default end, the last section in the list. The start combo is blank on opening, and that is a visible difference. It costs the user nothing, because the start has to come from a polyline anyway.

The same care is needed when a second pick goes wrong. Suppose B is matched and the user then picks something that is rejected. The polyline is nulled, but m_cSectionStart and the combo would keep B from the earlier pick. Clearing both at the top of SelectPolyline, before the prompt opens, covers the rejection codes, a cancelled prompt and any unexpected result code with a single pair of statements. The consequence is that cancelling discards the previous match. The polyline field is handed directly to the prompt as an out argument, so the earlier polyline is probably lost on cancel today as well.

Only result code 1 fills the start again, by storing the match and selecting the first list item with the same name. The sections there are freshly loaded, so a matched name may be missing from the list the dialog was given. In that case the combo stays at -1 and the existing check for a missing start selection should refuse. Today such a match gathers nothing and ends in the message for an incorrect selection, so the wording the user sees changes in that rare case, but no work is done either way.

In the OK handler I take the start from the combo's selected item, just as the end already is, and compare by reference. Both combos hold the same objects as m_cSectionsList, so this finds the same section that the name comparison would, and the displayed start is literally the one the range begins with. With that, the two adding branches collapse into one. I leave the empty-range check where it is as a safety net.

A test should pin down B to C giving exactly B and C, start and end both on B giving only B, a blank start on opening, and a blank start after a match followed by a rejected or cancelled pick. It should also confirm that the start combo cannot be changed by hand while the end combo still can.

@@ -26,8 +26,9 @@
         private Entity m_cPolyline;
         private List<AnpSection> m_cSectionsList;
         /// <summary>
-        /// Section matched to the polyline; the range built on OK starts at this section's name,
-        /// while the start combo only takes part in the start/end order check.
+        /// Section matched to the polyline, or null while there is no match. The start combo is
+        /// read-only for the user and shows the list section with the same name, which is where
+        /// the range built on OK starts.
         /// </summary>
         private AnpSection m_cSectionStart;
         /// <summary>
@@ -73,11 +74,14 @@
                 m_cmbSectionsEnd.Items.Add(cSection);
             }
 
-            // By default the range covers the whole list, first to last; an empty list leaves both
-            // indexes at -1, which OK rejects.
+            // The start section is fixed by the polyline, so its combo only displays the match and
+            // stays blank until there is one.
+            m_cmbSectionsStart.Enabled = false;
+
+            // By default the range ends at the last section; an empty list leaves the index at -1,
+            // which OK rejects.
             if (m_cSectionsList.Count > 0)
             {
-                m_cmbSectionsStart.SelectedIndex = 0;
                 m_cmbSectionsEnd.SelectedIndex = m_cSectionsList.Count - 1;
             }
         }
@@ -98,10 +102,15 @@
         /// Hides the dialog while the drawing prompt runs. It then reloads the profile's sections
         /// from the database and asks GetSectionPolyline to match the polyline to a start section.
         /// Code 1 stores the match; codes 0, 2 and 3 show different warnings, null the polyline and
-        /// return false.
+        /// return false. Any earlier match is dropped first, so a cancelled or rejected selection
+        /// leaves no start section behind.
         /// </summary>
         private bool SelectPolyline(out Entity cPolyline)
         {
+            // The matched section and the combo that shows it are always cleared together.
+            m_cSectionStart = null;
+            m_cmbSectionsStart.SelectedIndex = -1;
+
             Visible = false;
 
             bool bResult = AnpPromptMng.SelectPolyline(out cPolyline);
@@ -124,7 +133,7 @@
                 m_cSectionStart = cSectionStart;
 
                 // Matching is done by Name for that reason; the first combo item with the same
-                // name becomes the start selection.
+                // name becomes the start selection. Without such an item the combo stays blank.
                 foreach (AnpSection cSectL in m_cSectionsList)
                 {
                     if (cSectL.Name == m_cSectionStart.Name)
@@ -199,26 +208,23 @@
                 return;
             }
 
+            AnpSection cSectionFirst = (AnpSection)m_cmbSectionsStart.SelectedItem;
             AnpSection cSectionEnd = (AnpSection)m_cmbSectionsEnd.SelectedItem;
 
             List<AnpSection> cSectionsSel = new List<AnpSection>();
 
             bool bFound = false;
 
-            // Collects sections from the first whose name equals the matched start, up to and
-            // including the selected end object. With A,B,C,D, start B and end C, the result is
-            // B,C. If the end comes before the start, the loop stops before anything is added.
+            // Collects sections from the start shown in the combo, which is the one matched to the
+            // polyline, up to and including the selected end object. With A,B,C,D, start B and end
+            // C, the result is B,C.
             foreach (AnpSection cSect in m_cSectionsList)
             {
-                if (bFound == false && cSect.Name == m_cSectionStart.Name)
-                {
+                if (cSect == cSectionFirst)
                     bFound = true;
+
+                if (bFound == true)
                     cSectionsSel.Add(cSect);
-                }
-                else if (bFound == true)
-                {
-                    cSectionsSel.Add(cSect);
-                }
 
                 if (cSect == cSectionEnd)
                     break;
